The download test feeds the updater a zip of a few dozen bytes and only looks at the very last progress value. A bar that jumps backwards or reports a fraction above 1 would still pass, because such a small package probably arrives in one read. The test also only covers a relative download path, not one that starts with a slash. The download check should use a package big enough to produce a real series of progress reports, and check that the whole series stays between 0 and 1 and never goes back. It should also run for both forms of download path.

The download test today builds a package with `Zip("AutoListSi.exe", "new")`, serves it at `/files/p.zip` and announces it with the relative path `files/p.zip`. It then downloads through `Updater.DownloadAsync` with a `LastProgress`, compares the saved bytes and asserts that `progress.Value` is 1. `LastProgress` overwrites a single field on every report. Whatever came before the last report is thrown away.

That leaves the progress reporting mostly untested. The package is a zip holding one three-character entry, far smaller than any sensible read buffer. So the download very likely finishes in one read and reports once, and the test only shows that a final 1 arrives. A computation that divides by the wrong size, or that goes over 1 partway through and is clamped only at the end, would pass. So would one that reports values out of order. The progress goes to a console bar, and the existing comment says `ConsoleProgress` prints the final 1 as 100%. A bar that steps backwards or shows more than 100% is exactly what a user would see.

I want two things. First, a package large enough to be read in several pieces. Second, a progress sink that keeps every value. The sink replaces `LastProgress` with a small `RecordedProgress` whose `Values` list collects each report in order. The other user of the old class, `DownloadRejectsBadPackage`, only passes it in and never reads it, so switching that call to the new class changes nothing there. I would rather keep one progress class than two nearly identical ones. Keeping `LastProgress` next to the new class would leave dead weight.

For the size I considered a long run of repeated text. The `Zip` helper deflates its entries, though, so a megabyte of one repeated character shrinks to almost nothing, and the download would again fit in one read. Random bytes do not compress, but `Zip` takes strings. A helper `Noise(length)` therefore turns `RandomNumberGenerator.GetBytes(length)` into base64 and cuts it to `length` characters. Base64 carries six bits per character, so deflate still leaves it at roughly three quarters of its size. An entry of `1 << 20` characters gives a package of around three quarters of a megabyte. `RandomNumberGenerator` sits in `System.Security.Cryptography`, which the file already imports for `SHA256`, so no new import is needed. The noise goes into a second entry, `bin/big.dll`, and `AutoListSi.exe` stays at the root, so the package still has the shape the updater expects.

The assertions on the series are these. The list is not empty. Every value lies in the range 0 to 1. The list equals its own sorted order, which is a plain way to say it never decreases. The last value is exactly 1. I assert with `Values[^1]` rather than a separate field, so the existing point that the final report is the whole fraction still holds, and the comment explaining it stays true. I deliberately do not assert a minimum number of reports. How many reads the updater makes depends on its buffer and on how the fake backend writes the body. A count would pin down an implementation detail rather than behaviour. The larger package only makes the monotonicity check meaningful instead of trivially true.

The test becomes a theory over the download path. `files/p.zip` keeps today's relative case, and `/files/p.zip` adds the root-relative form. Other tests serve `/p.zip` with a leading slash, so that form probably already works. Having it here means both forms are checked on the same download with the same assertions. The backend's base URL is probably just scheme, host and port, so both paths should resolve to `/files/p.zip`. The comment that says a relative path is resolved against the base URL changes to cover both forms.

For example, with the path `files/p.zip` and today's lines, a single report of 1 gives `progress.Value == 1` and the test passes. Reports of 0.4, 1.3, 1 would also pass, because only the last one counts. Under the new lines the first series passes too. The second fails in `Assert.InRange`, because 1.3 lies above 1. A series of 0.5, 0.3, 1 fails the sorted-order comparison, because its sorted form 0.3, 0.5, 1 differs from it.

Both theory cases download release 2.0.0. If the updater saves to a version-based file name in the temp folder, as the rejection test suggests, the second case overwrites the first one's file. The tests run one after another, so there is no race. The content is also random on each run, and its sha256 comes from the `Manifest` helper for that exact zip, so a file left over from an earlier run cannot be mistaken for the new one.

`Report` is called on whatever continuation the updater uses. The progress object is handed over directly rather than through `Progress<T>`, and `DownloadAsync` awaits one read after another, so appending to a `List<double>` without a lock is safe. The header comment lists what the tests cover, and I add the progress reports to it so the summary matches the suite.

Nothing else in the file depends on `LastProgress`, the helpers used by the child-process tests are untouched, and no existing check is loosened. The final-value check and the byte comparison stay exactly as strong as before.

@@ -1,6 +1,7 @@
 /*
  * Tests Updater against FakeBackend: parsing the manifest, check errors, version comparison,
- * download checks and package checks. Each test points the process-wide AUTOLISTSI_UPDATE_URL at
+ * download checks with their progress reports, and package checks. Each test points the
+ * process-wide AUTOLISTSI_UPDATE_URL at
  * its own backend, so tests must run one after another. The last two tests run the built program
  * as a child process. They then poll the tool folder and the hidden .AutoListSi-* folders beside
  * it while the hand-off script replaces files. chattr stands in for a locked file, so these tests
@@ -66,21 +67,30 @@
         Assert.Equal(newer, Updater.IsNewer(latest));
     }
 
-    [Fact]
-    public async Task DownloadSavesCheckedPackage()
-    {
-        var zip = Zip("AutoListSi.exe", "new");
-        // The download path has no leading slash but is served at /files/p.zip, so a relative
-        // download path is resolved against the base URL.
-        using var backend = new FakeBackend().Answer("/api/app/latest", 200, Manifest("2.0.0", zip, "files/p.zip")).Answer("/files/p.zip", 200, zip);
+    [Theory]
+    [InlineData("files/p.zip")]
+    [InlineData("/files/p.zip")]
+    public async Task DownloadSavesCheckedPackage(string downloadUrl)
+    {
+        // Random text hardly compresses, so the package is large enough to arrive in several
+        // reads, and the progress reports can be checked as a series, not only the last value.
+        var zip = Zip("AutoListSi.exe", "new", "bin/big.dll", Noise(1 << 20));
+        // With or without a leading slash, the download path is served at /files/p.zip, so both
+        // forms are resolved against the base URL.
+        using var backend = new FakeBackend().Answer("/api/app/latest", 200, Manifest("2.0.0", zip, downloadUrl)).Answer("/files/p.zip", 200, zip);
         UseBackend(backend.BaseUrl);
         var check = await Updater.CheckAsync();
-        var progress = new LastProgress();
+        var progress = new RecordedProgress();
         var path = await Updater.DownloadAsync(check, check.Release!, progress, default);
         Assert.Equal(zip, File.ReadAllBytes(path));
+        // Every report is a fraction between 0 and 1 and never goes back, so the console bar
+        // only moves forward.
+        Assert.NotEmpty(progress.Values);
+        Assert.All(progress.Values, v => Assert.InRange(v, 0, 1));
+        Assert.Equal(progress.Values.Order(), progress.Values);
         // The last progress report is expected to be exactly 1, a whole fraction that
         // ConsoleProgress prints as 100%.
-        Assert.Equal(1, progress.Value);
+        Assert.Equal(1, progress.Values[^1]);
     }
 
     [Theory]
@@ -92,7 +102,7 @@
         using var backend = new FakeBackend().Answer("/p.zip", 200, Zip("AutoListSi.exe", "new"));
         var release = new AppRelease { Version = "2.0.1", Size = size, Sha256 = sha256, DownloadUrl = url };
         var e = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => Updater.DownloadAsync(new UpdateCheckResult { BaseUrl = backend.BaseUrl }, release, new LastProgress(), default));
+            () => Updater.DownloadAsync(new UpdateCheckResult { BaseUrl = backend.BaseUrl }, release, new RecordedProgress(), default));
         Assert.StartsWith(error, e.Message);
         // A rejected package must not stay in the temp update folder under its version-based file
         // name.
@@ -239,6 +249,12 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Random base64 text of the given length. It carries six bits per character, so a zip
+    /// holding it still takes about three quarters of the text's size.
+    /// </summary>
+    static string Noise(int length) => Convert.ToBase64String(RandomNumberGenerator.GetBytes(length))[..length];
+
     static string RepoRoot()
     {
         // Climbs from the test output folder to the first ancestor that contains stubs. If none
@@ -249,11 +265,12 @@
     }
 
     /// <summary>
-    /// Keeps only the most recent value reported, which is all the download test checks.
-    /// </summary>
-    sealed class LastProgress : IProgress<double>
-    {
-        public double Value;
-        public void Report(double value) => Value = value;
+    /// Keeps every value reported, in order, so the download test can check the whole series
+    /// as well as the last value.
+    /// </summary>
+    sealed class RecordedProgress : IProgress<double>
+    {
+        public readonly List<double> Values = [];
+        public void Report(double value) => Values.Add(value);
     }
 }
